The media player tests never check what happens when a paused video is stopped and then played again on the same player, which is what the video windows do. The pause test also stops checking once playing is reported true, so a resume that never moves the position would pass. Both gaps should be covered, so such regressions fail the build.

The pause test plays the short video, pauses it, and checks three things: the player is not playing, the state is 4, and the position stays at `held` for half a second. It then calls `MediaPlayer_Pause` a second time and only asserts `MediaPlayer_IsPlaying` before stopping. The resumed side is therefore checked much more loosely than the paused side. There is no check that the state returns to 3, and no check that the clock moves again. The replay path is covered only after the natural end, in state 6, in the theory test. Stop is checked only from the playing state, so the case of stopping a paused video and reusing the same instance and player is never exercised.

For the resume, I keep the existing test and add to it rather than writing a new one. The values it needs, `held` and the paused player, are already there. I assert state 3 right after `IsPlaying` returns true, sleep 500 ms (the same interval the test uses to show the clock holding), and require `GetMediaCurrentTime` to be greater than `held`. Take a resume that reports playing but leaves the clock frozen at, say, 600 ms. Today it passes. With the new lines it fails, because 600 is not greater than 600.

For stop from pause, I add a separate fact next to the pause test. It reuses `Play` and `WaitForState` exactly as the other tests do. It waits for state 3, lets about two seconds play, pauses, and confirms state 4. Then it calls `MediaPlayer_Stop` and reads state 5 and not-playing without waiting, the same immediate check the theory test makes after its stop. Finally it calls `NetWork_Media_Play` again with the same instance and player and waits for state 3.

The position bound for the replay reuses the theory test's `InRange(…, 0, 1500)`. That only means something if the pause position sits clearly above 1500. That is why the test sleeps 2000 ms before pausing instead of the 500 ms the pause test uses. Consider a replay that wrongly resumed from the held position: it would report about 2000 ms or more and fail. A correct restart reports a small value inside the range. The video is three seconds long, so pausing at about two seconds still leaves it well short of the end, and state 6 cannot be reached first.

Nothing else has to change. The new fact carries no collection attribute of its own, but it belongs to the same class, so it inherits the "global" collection. It therefore runs serially with the other display-bound tests. It stops the player at the end like its neighbours, so no playback outlives its form. No existing assertion is loosened or removed. The only effects are a stricter pause test and one more test in the class.

@@ -77,6 +77,33 @@
         }
 
         [Fact]
+        public void StopWhilePausedThenPlayStartsOver()
+        {
+            // the windows may stop a paused video and play it again on the same instance and player
+            using (var form = new Form())
+            {
+                IntPtr instance;
+                IntPtr player = Play(form, Video, out instance);
+                Assert.Equal(3, WaitForState(player, 3, 3000));
+                // Two seconds in, so a resume from the held position would fall outside the replay range.
+                Thread.Sleep(2000);
+                MediaPlayer.MediaPlayer_Pause(player);
+                Thread.Sleep(200);
+                Assert.Equal(4, MediaPlayer.GetPlayerStats(player));
+                MediaPlayer.MediaPlayer_Stop(player);
+                // Stop from pause takes effect at once as well, and leaves nothing playing.
+                Assert.Equal(5, MediaPlayer.GetPlayerStats(player));
+                Assert.False(MediaPlayer.MediaPlayer_IsPlaying(player));
+
+                MediaPlayer.NetWork_Media_Play(instance, player, Video);
+                Assert.Equal(3, WaitForState(player, 3, 3000));
+                // Playing after a stop starts over, not from where the pause held it.
+                Assert.InRange(MediaPlayer.GetMediaCurrentTime(player), 0, 1500);
+                MediaPlayer.MediaPlayer_Stop(player);
+            }
+        }
+
+        [Fact]
         public void PauseTogglesAndHoldsTheTime()
         {
             using (var form = new Form())
@@ -98,6 +125,10 @@
                 MediaPlayer.MediaPlayer_Pause(player);
                 Thread.Sleep(200);
                 Assert.True(MediaPlayer.MediaPlayer_IsPlaying(player));
+                Assert.Equal(3, MediaPlayer.GetPlayerStats(player));
+                // Once resumed, the position moves on from where the pause held it.
+                Thread.Sleep(500);
+                Assert.True(MediaPlayer.GetMediaCurrentTime(player) > held);
                 MediaPlayer.MediaPlayer_Stop(player);
             }
         }
